The start-up code that records the reference panel's size repeats the same split-anchor check twice, once for width and once for height, with only the axis letter and the screen dimension changing. A fix to one axis can easily miss the other. The rule should be written once and applied to both axes, with the recorded size staying exactly what it is today.

Start fills m_Size with the reference panel's size, one axis at a time. For x it compares anchorMin.x with anchorMax.x. If they differ, the panel stretches with its parent, so the width is Screen.width times the anchor span anchorMax.x - anchorMin.x. If they are equal, the width is sizeDelta.x. The y block is a copy of this with y and Screen.height in place of x and Screen.width. The result feeds the later shift of the content, (minWidth - m_Size.x) / 2. So a mistake in the x copy, such as a stray y left in it, would quietly move the content. The copies are long enough that such a slip is easy to make and hard to spot.

I want one small static method that takes an axis's anchorMin, anchorMax, screen size and sizeDelta. It returns screen size times the span when the anchors differ, and the sizeDelta otherwise. Start then becomes two calls, one passing the x components and Screen.width, the other the y components and Screen.height. I considered working on whole Vector2 values, subtracting the anchors and scaling a screen vector. But the choice between the two formulas is made per axis, so I would still need a per-component branch. I would also have to build a Vector2 from the screen size. Plain floats keep the method obvious and keep the exact comparison the code uses now, a float != between the two anchors. I leave the exact comparison as it is, since loosening it would change results for nearly equal anchors. The method is static and reads no fields, so it can only depend on what it is given. I place it at the end of the class, after Resize_and_ResetPosition.

The arithmetic must not change. Screen.width and Screen.height are ints. Today each is multiplied by a float span, which makes a float. Passing them to a float parameter converts them the same way before the same multiply, so the values come out the same. m_Size stays a public field filled in Start, and the header comment still describes the rule correctly. Resize_and_ResetPosition keeps reading m_Size as before. The component is probably set up by name in the scene and widget tests, and nothing those callers touch gets renamed.

Two examples. A reference panel with anchorMin.x 0 and anchorMax.x 1, on a 1920-pixel-wide screen, gives m_Size.x = 1920 * (1 - 0) = 1920, before and after. A panel whose y anchors are both 0.5 and whose sizeDelta.y is 600 takes the else branch and gives m_Size.y = 600, before and after. A half-width stretch with anchors 0.25 and 0.75 on the same screen gives 1920 * 0.5 = 960 in both versions.

A test should set up a reference panel with split anchors on one axis and equal anchors on the other, then check each component of m_Size after Start. That covers both branches of the shared method in a single case, and it would catch a call that passes the wrong axis's values.

@@ -15,23 +15,8 @@
     // Use this for initialization
     void Start () {
 
-        if (m_referencePanel.anchorMin.x != m_referencePanel.anchorMax.x)
-        {
-            m_Size.x = Screen.width * (m_referencePanel.anchorMax.x - m_referencePanel.anchorMin.x);
-        }
-        else
-        {
-            m_Size.x = m_referencePanel.sizeDelta.x;
-        }
-
-        if (m_referencePanel.anchorMin.y != m_referencePanel.anchorMax.y)
-        {
-            m_Size.y = Screen.height * (m_referencePanel.anchorMax.y - m_referencePanel.anchorMin.y);
-        }
-        else
-        {
-            m_Size.y = m_referencePanel.sizeDelta.y;
-        }
+        m_Size.x = ReferenceAxisSize(m_referencePanel.anchorMin.x, m_referencePanel.anchorMax.x, Screen.width, m_referencePanel.sizeDelta.x);
+        m_Size.y = ReferenceAxisSize(m_referencePanel.anchorMin.y, m_referencePanel.anchorMax.y, Screen.height, m_referencePanel.sizeDelta.y);
 
     }
 	
@@ -64,4 +49,16 @@
         m_referencePanel.GetComponent<ScrollRect>().horizontalNormalizedPosition = 0;
         m_referencePanel.GetComponent<ScrollRect>().verticalNormalizedPosition = 1;
     }
+
+    // Split anchors stretch with the screen, so the size is the screen size times the anchor span;
+    // otherwise the axis has a fixed size given by sizeDelta.
+    private static float ReferenceAxisSize(float anchorMin, float anchorMax, float screenSize, float sizeDelta)
+    {
+        if (anchorMin != anchorMax)
+        {
+            return screenSize * (anchorMax - anchorMin);
+        }
+
+        return sizeDelta;
+    }
 }
